UC_SB_GY_6LBLL is meant to hand DAL exceptions to its callers unchanged, but it does not. When a lookup, listing, insert, update or delete fails, the exception arrives with a stack trace that starts in the business class. Whether the settings step or the data operation failed, and where in the DAL, is lost. Callers should receive the same exception with its original trace intact. The repeated per-method handling that causes this should go. Results, exception types, the public dal field, and when the supplied settings are applied must all stay as they are.

Each of the six data methods has the same shape. It opens a try block, calls dal.SetDALConfig if _baseDALEntity is not null, calls one method on dal, and returns the result. Around that sits a catch for Exception whose only statement is throw ex. Nothing is logged, wrapped, translated or cleaned up in that catch, so its whole effect is whatever throw ex itself does.

That effect is not neutral. In C#, throwing a caught exception by naming the variable starts its stack trace again at the throw statement. The type, the message and the object itself survive, but the frames below the business method are discarded. The comment at the top of the class says exceptions pass through without change, and the comment in the delete method says callers always learn of a DAL failure. The first is not quite true, and the second holds only in a weak sense: callers learn that something failed, but not where.

This matters more here than in a class that does some work of its own. The class only passes calls on, so practically every failure that comes out of it began in the DAL. The one useful thing it could tell someone diagnosing a fault is which DAL statement threw, and that is exactly what it erases. It also blurs two different steps, because SetDALConfig and the data call share one try block and so come out of the same throw ex.

Take DeleteUC_SB_GY_6L("A1") on an instance built with a SQLiteBaseDalEntity, and suppose the DAL throws an InvalidOperationException while deleting. At present the caller gets that exception with a trace whose deepest frame is DeleteUC_SB_GY_6L in the business class. If SetDALConfig had thrown instead, the trace would have the same deepest frame. With nothing catching the exception on the way, the first case has a deepest frame at or below the DAL's DeleteUC_SB_GY_6L, and the second has one at or below SetDALConfig.

When nothing fails, there is no difference. If the DAL deletes one row for "A1" and returns 1, the caller gets 1 today and gets 1 afterwards. If the DAL returns an empty list from ScreenUC_SB_GY_6L, that same list comes back both ways, since the return statement still hands over the DAL's value directly.

The smallest repair would be to turn each throw ex into a bare throw. That keeps the deeper frames, but it leaves six catch blocks that do nothing but rethrow, and someone copying one of them can easily bring the variable back. A catch with no work to do is better absent. With it gone there is no rethrow to get wrong, and the top comment's promise follows from the structure of the code, with no need for care in six places.

Wrapping failures in a new exception that names the business operation would also keep the detail, as an inner exception. I reject it because it changes the type callers receive. Any code that catches a particular database exception would stop matching. The need is to stop interfering with the exception, so adding a layer goes the wrong way.

Once the try blocks are gone, what remains in every method is the null check, the SetDALConfig call and the DAL call. The first two are identical in all six, so I move them into one private method, GetConfiguredDAL, which applies the settings when there are any and returns dal. Each public method then becomes a single return statement. This also gives the settings step a frame of its own in a trace, which separates the two kinds of failure more plainly still.

The timing of the settings has to stay exactly as it is. A comment in the GUID lookup explains that they are applied on every call so that a replacement object placed in the public dal field is configured as well. Applying them once in the constructor would be shorter but would break that. GetConfiguredDAL therefore reads the field on each call and remembers nothing, and I carry the explanation over to it, since that is where the behaviour now lives.

The dal field stays public with the same type and initial value. The report loading code reaches through it to call SetSqlLiteConnString on the DAL before it queries, so the field is part of what the class offers. On an instance made with the parameterless constructor _baseDALEntity is null, GetConfiguredDAL returns dal untouched, and a connection string set that way is not disturbed by this class, just as today.

The constructor that takes the settings has the same try and catch around a single field assignment. Assigning a reference to a field cannot throw, so the handler there can never run. It goes for the sake of consistency, and the assignment and its comment stay. Passing null to that constructor is still accepted and still behaves like the parameterless one, because the only test is whether the field is null.

One limit deserves honesty. Methods this short can be inlined by the runtime in an optimised build, or their calls turned into tail calls, so the business method's own frame may occasionally be missing from a trace. I accept that. The DAL frames hold the information that is lost today. Forcing the frame to stay with a method attribute would be extra machinery for little gain.

Three comments need attention so that they stay true. The class summary should say that the settings go through one method, that nothing is caught here, and that an exception arrives with its original trace. The note on _baseDALEntity speaks of the methods skipping SetDALConfig, and that decision now belongs to GetConfiguredDAL. The remark in the delete method about rethrowing the caught object disappears together with the catch it describes.

A test should make the DAL fail and check that the caught exception's StackTrace contains a DAL frame, since a check on type or message alone passes today as well. A missing or unusable database is probably the easiest way to provoke this, though which exception the DAL raises then still has to be checked. A second test should build the class with settings, assign a fresh object to dal, run a query and confirm that it reaches the configured database, which pins the per-call timing. The save code, which builds this class with an entity and then screens, updates, inserts and deletes through it, needs no change, because every public signature stays the same.

@@ -1,9 +1,10 @@
 /*
  * Delegates every data operation on UC_SB_GY_6LEntity records to a UC_SB_GY_6LDAL object held in
  * the public dal field. These operations are GUID lookup, full listing, filtered listing, insert,
- * update and delete. If a SQLiteBaseDalEntity was supplied at construction, each method gives it
- * to the DAL with SetDALConfig before its operation. Otherwise the DAL is called as it is.
- * Returned values and exceptions pass through without change.
+ * update and delete. Every method takes the DAL from GetConfiguredDAL, which first gives it the
+ * SQLiteBaseDalEntity supplied at construction, if there was one. Otherwise the DAL is called as
+ * it is. Nothing is caught here: returned values pass through without change, and an exception
+ * reaches the caller with the stack trace it got where it was thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
     public class UC_SB_GY_6LBLL : SqlLiteSbDBBusiness
     {
         /// <summary>
-        /// Null unless set by the second constructor; the methods skip SetDALConfig while it is
-        /// null.
+        /// Null unless set by the second constructor; GetConfiguredDAL skips SetDALConfig while
+        /// it is null.
         /// </summary>
         private Mibeto.KJPT.Update.Client.Entity.SQLiteBaseDalEntity _baseDALEntity;
         /// <summary>
@@ -40,16 +41,9 @@
         /// </summary>
         public UC_SB_GY_6LBLL(Mibeto.KJPT.Update.Client.Entity.SQLiteBaseDalEntity baseDALEntity)
         {
-            try
-            {
-                // Nothing but the assignment happens here; the DAL gets the settings on the next
-                // data call.
-                _baseDALEntity = baseDALEntity;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // Nothing but the assignment happens here; the DAL gets the settings on the next
+            // data call.
+            _baseDALEntity = baseDALEntity;
         }
 
         #region 方法
@@ -62,22 +56,9 @@
         /// <returns>UC_SB_GY_6LEntity</returns>
         public UC_SB_GY_6LEntity QueryUC_SB_GY_6LByGUID(string queryGUID)
         {
-            try
-            {
-                // Doing this on each call rather than once means a replacement object in the
-                // public dal field is configured too.
-                if (_baseDALEntity != null)
-                {
-                    dal.SetDALConfig(_baseDALEntity);
-                }
-                // The DAL's result for the GUID is returned unchanged, whether or not a record
-                // exists.
-                return dal.QueryUC_SB_GY_6LByGUID(queryGUID);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // The DAL's result for the GUID is returned unchanged, whether or not a record
+            // exists.
+            return GetConfiguredDAL().QueryUC_SB_GY_6LByGUID(queryGUID);
         }
 
         /// <summary>
@@ -87,19 +68,8 @@
         /// <returns>UC_SB_GY_6LEntity</returns>
         public List<UC_SB_GY_6LEntity> QueryUC_SB_GY_6LAll()
         {
-            try
-            {
-                if (_baseDALEntity != null)
-                {
-                    dal.SetDALConfig(_baseDALEntity);
-                }
-                // Returns the DAL's full list directly, with no filtering here.
-                return dal.QueryUC_SB_GY_6LAll();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // Returns the DAL's full list directly, with no filtering here.
+            return GetConfiguredDAL().QueryUC_SB_GY_6LAll();
         }
 
 
@@ -110,19 +80,8 @@
         /// <returns>UC_SB_GY_6LEntity</returns>
         public List<UC_SB_GY_6LEntity> ScreenUC_SB_GY_6L(UC_SB_GY_6LEntity entity)
         {
-            try
-            {
-                if (_baseDALEntity != null)
-                {
-                    dal.SetDALConfig(_baseDALEntity);
-                }
-                // How the entity's fields select records is decided entirely by the DAL.
-                return dal.ScreenUC_SB_GY_6L(entity);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // How the entity's fields select records is decided entirely by the DAL.
+            return GetConfiguredDAL().ScreenUC_SB_GY_6L(entity);
         }
 
         /// <summary>
@@ -133,19 +92,8 @@
         /// <returns>int 受影响行数</returns>
         public int InsertUC_SB_GY_6L(UC_SB_GY_6LEntity entity)
         {
-            try
-            {
-                if (_baseDALEntity != null)
-                {
-                    dal.SetDALConfig(_baseDALEntity);
-                }
-                // The entity reaches the DAL without checks, and the DAL's int is returned.
-                return dal.InsertUC_SB_GY_6L(entity);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // The entity reaches the DAL without checks, and the DAL's int is returned.
+            return GetConfiguredDAL().InsertUC_SB_GY_6L(entity);
         }
         /// <summary>
         /// 修改信息
@@ -155,19 +103,8 @@
         /// <returns>int 受影响行数</returns>
         public int UpdateUC_SB_GY_6L(UC_SB_GY_6LEntity entity)
         {
-            try
-            {
-                if (_baseDALEntity != null)
-                {
-                    dal.SetDALConfig(_baseDALEntity);
-                }
-                // Whatever int the DAL reports is returned unchanged.
-                return dal.UpdateUC_SB_GY_6L(entity);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // Whatever int the DAL reports is returned unchanged.
+            return GetConfiguredDAL().UpdateUC_SB_GY_6L(entity);
         }
 
         /// <summary>
@@ -178,25 +115,28 @@
         /// <returns>int 受影响行数</returns>
         public int DeleteUC_SB_GY_6L(string deleteGUID)
         {
-            try
-            {
-                if (_baseDALEntity != null)
-                {
-                    dal.SetDALConfig(_baseDALEntity);
-                }
-                // deleteGUID is forwarded without null or empty checks.
-                return dal.DeleteUC_SB_GY_6L(deleteGUID);
-            }
-            catch (Exception ex)
-            {
-                // The caught exception object is rethrown, so callers always learn of a DAL
-                // failure.
-                throw ex;
-            }
+            // deleteGUID is forwarded without null or empty checks.
+            return GetConfiguredDAL().DeleteUC_SB_GY_6L(deleteGUID);
         }
 
 
 
+        /// <summary>
+        /// 获取DAL对象
+        /// 功能描述:如构造时指定了连接配置,则先设置到DAL对象
+        /// </summary>
+        /// <returns>UC_SB_GY_6LDAL</returns>
+        private UC_SB_GY_6LDAL GetConfiguredDAL()
+        {
+            // Doing this on each call rather than once means a replacement object in the
+            // public dal field is configured too.
+            if (_baseDALEntity != null)
+            {
+                dal.SetDALConfig(_baseDALEntity);
+            }
+            return dal;
+        }
+
         #endregion
     }
 }
